When a user enters counter readouts taken on an earlier day, every new entry in the current counter values window starts from today's date. With a whole round of readings, the same past date has to be picked again for each counter, and one missed pick stores a readout under the wrong day.

After an entry is saved with a past date, later entries in the same window should start from that date wherever it falls after the counter's last readout, and from today otherwise. Saving today's date where the past date was offered ends this. Resets keep their present date.

The need comes from how a new log record is staged. CreateLogRecord sets ReadoutDate from a two-way choice: a reset takes SelectCounter.ReadoutValue.Value, and everything else takes DateTime.Today.Date. Nothing about the previous entry has any influence on that. Someone who reads the counters on the 12th and types them in on the 14th therefore begins every entry at the 14th and has to move the date back each time.

The cost is more than the extra clicks. A forgotten date is still a plausible date, so nothing about the record looks wrong once it is saved. The value then belongs to the wrong day, and anything computed from value and date together, such as an average, is probably skewed as a result. Starting from the date the user has just worked with removes the most likely way to make that mistake.

The date cannot simply be taken from the previous record, because ClearLogRecord sets NewLogRecord to null after each successful save. I need one small piece of state that outlives the record. A private nullable DateTime on the window, carriedReadoutDate, is enough. It disappears with the window, which suits a round of readings typed in one sitting. A static field or a stored setting would bring last week's date into a fresh session, and that would be worse than starting from today.

The carried date cannot be offered blindly, because each counter has its own history. If a counter already has a readout on or after that day, starting there would propose a date the counter has already passed. CanCarryReadoutDate therefore demands that the carried date be strictly later than the day of SelectCounter.ReadoutValue. A counter with no ReadoutValue has nothing to conflict with and accepts it. I use a strict comparison because a second entry for a day that already has a readout is seldom what a user means, and today's date is the familiar fallback.

Suppose today is 14 March and the user has just saved a readout dated 12 March. The next counter was last read on 5 March. At present its entry starts at 14 March. With the new lines, 12 March is later than 5 March, so the entry starts at 12 March and only the value remains to be typed. If another counter was last read on 12 March itself, the comparison of 12 March with 12 March fails and its entry starts at 14 March, exactly as it does now.

That second counter exposes a trap in deciding when to forget the date. The simple rule would be to keep a past date and clear it whenever today is saved. Yet the counter last read on 12 March starts at today because the carried date was not usable there, and saving it says nothing about the rest of the round. Clearing at that point would send the next counter back to 14 March. So KeepReadoutDate drops the date only if CanCarryReadoutDate holds for the counter, meaning the past date was offered and the user moved away from it. Otherwise it stays for the counters that follow.

Only dates earlier than DateTime.Today are stored. If today's date were stored too, a window left open overnight would begin the next morning's entries at yesterday, although nobody had picked a past date. Storing past dates alone means that users who always enter same-day readings see no difference. It also means that saving a different past date replaces the earlier one, so the most recent choice is the one that counts.

Where the date is recorded matters. In SaveNewValueForCounter it has to happen after AddRecord has succeeded, so that a rejected entry leaves no trace. It also has to come before CounterManager.LoadCounterCurrentValue, which probably moves the counter's ReadoutValue to the readout just saved, and before ClearLogRecord, which drops the record I read from. In between, SelectCounter should still describe the state the user was offered. I still have to check that AddComplex does not update the counter itself; if it did, the test for whether the date was offered would be made against the new readout.

Resets need to stay out of this. A reset record carries the counter's old readout date, which is usually in the past, so recording it would make an unrelated old date the start of the next entry. The call is therefore guarded by !isReset, and the reset branch of the ReadoutDate choice is left as it is. A reset in the middle of a round neither sets nor clears the carried date.

KeepReadoutDate reads NewLogRecord.ReadoutDate into a nullable local, so it works whether that property is a DateTime or a nullable one, and it compares and stores only the day. The date picker presumably shows the record's date through a binding, so the proposed date is visible and can be changed before saving. It is worth checking by hand that the picker accepts a past starting date when its limits were last set for a different counter.

Callers are not affected. The two menu view models create the window with its parameterless constructor, which stays the same, and the new state is private. The comment in CreateLogRecord that says a normal entry starts from today's date would become false, so it has to change as well, and the summary at the top should mention the carried date.

A test should pin down the sequence more than any single call. After a save dated 12 March on 14 March, a counter last read on 5 March starts at 12 March and one last read on 12 March starts at 14 March. Saving that second counter with today's date leaves 12 March in place for the next one. Saving today's date on a counter where 12 March was offered returns later entries to today. A reset in between changes nothing, and neither does a save that fails.

@@ -5,7 +5,9 @@
  * context menu, sets control visibility by module type, and loads the partition list. Changing
  * SelectPartition triggers a reload of the counter grid, and the selection is restored by Id. New
  * values are staged in NewLogRecord, saved through AddRecord, and then the selected counter's
- * current value is refreshed. WasEntryNewValues tells the caller whether anything was saved.
+ * current value is refreshed. A past readout date that was saved is offered again for the next
+ * counters, so a round of earlier readings can be entered without picking the date every time.
+ * WasEntryNewValues tells the caller whether anything was saved.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -77,6 +79,13 @@
 
         public bool WasEntryNewValues { get; private set; }
 
+        /// <summary>
+        /// Past readout date of an entry saved in this window, offered as the starting date for the
+        /// next entries; null when entries start from today. It does not depend on the chosen
+        /// partition, because one round of readings can cover several partitions.
+        /// </summary>
+        private DateTime? carriedReadoutDate;
+
         public CurrentCounterValuesForm()
         {
             InitializeComponent();
@@ -189,17 +198,58 @@
         private void CreateLogRecord(bool resetValue)
         {
             // A reset record has value 0 and reuses the counter's last readout date, so it needs
-            // ReadoutValue to hold a value; a normal entry starts from today's date and the
-            // counter's current value.
+            // ReadoutValue to hold a value; a normal entry starts from the counter's current value
+            // and from the date carried over from an earlier entry, or today's date if there is
+            // none that suits this counter.
             this.NewLogRecord = new PMS_CounterLogRecord()
             {
                 IdCounter = SelectCounter.Id,
-                ReadoutDate = resetValue ? SelectCounter.ReadoutValue.Value : DateTime.Today.Date,
+                ReadoutDate = resetValue ? SelectCounter.ReadoutValue.Value : GetStartReadoutDate(),
                 LastLogRecord = SelectCounter.LastLogRecord,
                 IsReset = resetValue,
                 Value = resetValue ? 0 : SelectCounter.Value,
                 Counter = SelectCounter,
             };
+        }
+
+        /// <summary>
+        /// Tells whether the carried date can be offered for the selected counter. It must be later
+        /// than the day of the counter's last readout; a counter without readouts accepts any date.
+        /// </summary>
+        private bool CanCarryReadoutDate()
+        {
+            if (!carriedReadoutDate.HasValue) return false;
+
+            return !SelectCounter.ReadoutValue.HasValue
+                || carriedReadoutDate.Value > SelectCounter.ReadoutValue.Value.Date;
+        }
+
+        private DateTime GetStartReadoutDate()
+        {
+            return CanCarryReadoutDate() ? carriedReadoutDate.Value : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Decides, from the entry that has just been saved, which date the next entries start
+        /// from. Must be called before the selected counter's current value is refreshed.
+        /// </summary>
+        private void KeepReadoutDate()
+        {
+            DateTime? savedDate = NewLogRecord.ReadoutDate;
+
+            if (savedDate.HasValue && savedDate.Value.Date < DateTime.Today)
+            {
+                // Only past dates are kept, so a window left open overnight does not go on
+                // offering yesterday to a user who always enters today's readings.
+                carriedReadoutDate = savedDate.Value.Date;
+            }
+            else if (CanCarryReadoutDate())
+            {
+                // The past date was offered and the user chose today instead, so the round of
+                // earlier readings is over. If it could not be offered for this counter, it is
+                // kept for the following ones.
+                carriedReadoutDate = null;
+            }
         }
 
         private void ClearLogRecord()
@@ -348,6 +398,10 @@
                 // Set for the caller to check after the dialog closes.
                 WasEntryNewValues = true;
 
+                // A reset reuses the counter's old readout date, which says nothing about the date
+                // of the readings being entered.
+                if (!isReset) KeepReadoutDate();
+
                 // Refreshes the selected counter's current value in place instead of reloading the
                 // whole grid.
                 CounterManager.LoadCounterCurrentValue(SelectCounter);
